When a readiness check such as the video check returns false, the caller cannot tell whether the ad is not loaded yet or the Android advert plugin is missing, for example in the editor or when the native instance was not found. Games need to tell these apart so they can hide ad buttons for good instead of polling forever. Add a public way to ask whether the plugin is usable.

Every public member of this wrapper checks two things before calling into Java: that `Application.platform` is `RuntimePlatform.Android`, and that `androidJO`, the instance fetched once in the static constructor, is not null. If either check fails, the show calls do nothing and `videoAdIsLoaded` and `interstitialIsReady` return false. The comment in `videoAdIsLoaded` already admits the problem: a false result means either that no video is loaded or that there is no plugin, and the caller cannot tell which. Callers in the program pass these results straight through, so a game only ever sees a bare false.

This matters because the two cases need different handling. An unloaded video is temporary, and a game may show a "loading" state and ask again later. A missing plugin is permanent for the whole session: in the editor, on another platform, or when the Java class's `instance` field is null, nothing will ever load. Without a way to know this, a game polls for nothing or shows a reward button that can never work.

I could change the readiness checks to return something richer than a bool, such as an enum or a nullable, but callers return `videoAdIsLoaded()` and `interstitialIsReady()` directly as bools, so changing those signatures would break them. A separate static query leaves every existing call untouched. Its name follows the lower-camel style of most of the file's other members. It combines the same two conditions the other members already test, so it never disagrees with them: when it returns false, every show call is a no-op and both checks return false. It makes no Java call, because whether the plugin exists is already settled by the static constructor. That keeps it cheap enough to call every frame.

Two examples. In the editor, `videoAdIsLoaded()` returns false today and still does. The new query also returns false, so the caller knows this is permanent. On an Android device where the instance was found but no video has loaded, `videoAdIsLoaded()` returns false as before. The new query returns true, which tells the caller that waiting may help. Once the video loads, the check returns whatever Java reports, usually true, and the query stays true.

The comment in `videoAdIsLoaded` becomes misleading once callers can tell the cases apart, so it should point to the new query instead of saying the difference cannot be detected. The file header's description of off-Android behaviour stays true. A test should pin down that off Android the query returns false together with both readiness checks, and that on Android with a non-null instance it returns true no matter what the readiness checks say.

@@ -25,6 +25,17 @@
     }
 
   
+
+    /// <summary>
+    /// Reports whether the Android advert plugin can be reached: true only when running on
+    /// Android and the plugin's instance was found when the class was first used. When this
+    /// returns false, every show call does nothing and both readiness checks return false,
+    /// whatever the state of the ads themselves, so there is no point in waiting for them.
+    /// </summary>
+    public static bool isPluginAvailable()
+    {
+        return Application.platform == RuntimePlatform.Android && androidJO != null;
+    }
 
     public static void showInterstitialAd(string gameObjectName, string callbackName)
 	{
@@ -83,8 +94,8 @@
         {
             if (androidJO != null)
             {
-                // A false result covers both an unloaded video and a missing plugin, so the caller
-                // cannot tell the two apart.
+                // A false result covers both an unloaded video and a missing plugin; callers that
+                // need to tell the two apart can ask isPluginAvailable first.
                 return androidJO.Call<bool>("videoAdIsLoaded");
             }
         }
